The consent dialog for sharing match videos only works if its host dialog is set exactly once, before the toggle changes. If the toggle changes before a host is set, or after the host has closed, the toggle handler fails. Setting a host again leaves the earlier hooks in place, so one press can run the acceptance twice, and it disables the first button even though the box is ticked. Please make the consent content safe to attach, release and attach again. The button should always match the box, and a released dialog should trigger nothing until it is set again.

The consent state and the host dialog are two separate things here, but the present code ties them together. `OnClickNicoNicoNotificationAgree` copies `UIToggle.current.value` into `_isNicoNicoAgree` and then calls `SetButtonDisable` on `_parent` without checking that there is one. The comment above those statements admits the limit: `SetParent` must run before the toggle changes. `Start` registers that handler on its own, so nothing in the class enforces the order.

The other end of the lifetime has the same problem. `OnNotificationClose` sets `_parent` to null and does nothing else, and its comment says that the handlers stay attached. From then on, the closed dialog can still call this component, while a toggle change runs into the null reference. The two sides disagree about whether they are still connected.

`SetParent` has a third weakness. It adds `OnClickNicoNicoNotificationOK` and `OnNotificationClose` every time it is called and never removes them from any dialog. It also passes `true` as the first argument of `SetButtonDisable` regardless of `_isNicoNicoAgree`. A second call therefore stacks the hooks and puts the first button out of step with a box that may already be ticked.

The common cause is that connecting to a host has no counterpart. I want one private method that undoes what `SetParent` does, namely `DisconnectParent`. It removes both handlers and then clears the reference. `SetParent` calls it before taking the new dialog, and `OnNotificationClose` calls it instead of only clearing the field. After that, a non-null `_parent` means that the hooks are on, and a null one means that they are off.

The button state needs a single source as well. `UpdateParentButtons` derives the first argument from `_isNicoNicoAgree` and does nothing when no dialog is set. Both `SetParent` and the toggle handler use it. The toggle handler can then record the consent value at any time, and the next dialog picks that value up when it is set.

Take a first example in which the user ticks the box before any host is set. Under the present lines `_isNicoNicoAgree` becomes `true`, and then the call on the null `_parent` throws. If `SetParent` runs afterwards, it passes `true, false, false, false`, so the button is disabled beside a ticked box. Under the new lines the toggle handler stores `true` and returns quietly. `SetParent` then passes `false, false, false, false`, and the button is enabled, as the box suggests.

For a second example, suppose `SetParent` receives the same dialog twice and the user then ticks the box and presses the first button once. Today `onPushButton1` holds `OnClickNicoNicoNotificationOK` twice, so the acceptance runs twice and the sharing settings are opened twice. With the new lines the second call removes the first pair of handlers before adding them again, so the acceptance runs once. With two different dialogs, the older one loses its handlers and only the newer one calls back.

A simpler option would be a null check in the toggle handler alone. That would stop the exception, but the stale hooks would remain and the tick would still be lost when a host arrives later. Another option is to ignore a second `SetParent` call entirely, but then the content could never move to a new dialog. I also considered clearing the consent whenever a new host is set. That would require unticking the box as well to keep the two in agreement, so carrying over the visible value is the smaller and more honest rule.

The component can also be destroyed while its host lives on, and the host would then keep calling a dead object. I add `OnDestroy`, which also goes through `DisconnectParent`. If the host is itself a Unity object and is destroyed first, Unity's comparison with null treats it as gone, so the method leaves it alone. It still has to be checked that the host raises its button callbacks before its content is destroyed, because a callback raised later would no longer arrive. The content is probably a child of the dialog, in which case both go away together.

Removing handlers while the dialog is raising `onPushButton2` is safe if that member is an ordinary delegate, which the `+=` with a method name suggests. Delegates are immutable, so the running invocation keeps its own list and the removal affects only later presses. Removing a handler that is no longer present does nothing either, which covers a host that clears its own callbacks on closing.

For the usual sequence, with one host set before the toggle changes, the outcome is the same as now. `_isNicoNicoAgree` is `false` at that point, so `SetParent` still disables the first button, and it does so before adding the two handlers. The signatures of `SetParent` and `OnNotificationClose` do not change. What a caller can notice is that a dialog closed through its second button no longer reaches the acceptance handler. Code that shows the same dialog again has to pass it to `SetParent` again. The header and the field comments should describe this lifetime, because the old remarks about ordering and leftover handlers become false.

A test should pin down the sequences rather than the helpers. It should change the toggle with no host and expect no exception, then set a host and expect its first button to be enabled. It should set the same host twice and count one acceptance per press. It should also close a host, change the toggle, press the old first button and expect no effect. A final case should untick the box while a host is connected and expect the first button to be disabled again.

@@ -1,9 +1,10 @@
 /*
  * Runs the consent dialog shown before sharing match videos to the video site. Start wires the
- * agree toggle, two link buttons and an agree button, and sets their texts. SetParent then hooks
- * the host dialog's first and second buttons and disables the first one. Ticking the toggle
- * enables that button. Pressing it with consent given stores the agreement flag, checks the
- * video-sharing tips and opens the sharing settings.
+ * agree toggle, two link buttons and an agree button, and sets their texts. SetParent hooks the
+ * host dialog's first and second buttons and keeps the first one enabled only while the toggle is
+ * ticked. Pressing it with consent given stores the agreement flag, checks the video-sharing tips
+ * and opens the sharing settings. The hooks come off again when the host is closed or replaced,
+ * or when this component is destroyed. A toggle change made without a host is kept for the next.
  */
 using System;
 using UnityEngine;
@@ -19,9 +20,13 @@
     [SerializeField] private UILabel _buttonLabelNicoNama;
     [SerializeField] private UILabel _buttonLabelAgree;
     [SerializeField] private UILabel _labelDialogBody;
+    /// <summary>
+    /// The dialog whose buttons are hooked at the moment, or null when there is none.
+    /// </summary>
     private DialogBase _parent;
     /// <summary>
-    /// Mirrors the toggle's last value; the OK handler proceeds only when it is true.
+    /// Mirrors the toggle's last value, whether or not a dialog is set; the OK handler proceeds
+    /// only when it is true.
     /// </summary>
     private Boolean _isNicoNicoAgree;
 
@@ -34,6 +39,7 @@
         SystemText systemText = Data.SystemText;
 
         // イベントハンドラの登録
+        // The toggle may report a change before SetParent has run; the handler allows for that.
         _toggleAgree.onChange.Add(new EventDelegate(OnClickNicoNicoNotificationAgree));
         _buttonNicoNico.onClick.Add(new EventDelegate(OnClickNicoNico));
         _buttonNicoNama.onClick.Add(new EventDelegate(OnClickNicoNama));
@@ -46,13 +52,53 @@
         _labelDialogBody.text     = systemText.Get("VideoHosting_0036");
     }
 
+    /// <summary>
+    /// Lets go of the host when this component goes away, since the host may live longer.
+    /// </summary>
+    private void OnDestroy()
+    {
+        DisconnectParent();
+    }
+
+    /// <summary>
+    /// Makes the given dialog the host. An earlier host is released first, so a push runs each
+    /// handler once even when the same dialog is passed in again.
+    /// </summary>
     public void SetParent( DialogBase parent )
     {
+        DisconnectParent();
+
         this._parent = parent;
-        // The first button starts disabled and stays so until the toggle is ticked.
-        this._parent.SetButtonDisable( true, false, false, false );
+        // The first button starts disabled unless the toggle has already been ticked.
+        UpdateParentButtons();
         this._parent.onPushButton1 += OnClickNicoNicoNotificationOK;
         this._parent.onPushButton2 += OnNotificationClose;
+    }
+
+    /// <summary>
+    /// Undoes SetParent: takes the handlers off the host and forgets it.
+    /// </summary>
+    private void DisconnectParent()
+    {
+        if (this._parent == null)
+        {
+            return;
+        }
+
+        this._parent.onPushButton1 -= OnClickNicoNicoNotificationOK;
+        this._parent.onPushButton2 -= OnNotificationClose;
+        this._parent = null;
+    }
+
+    /// <summary>
+    /// Enables the host's first button only while consent is given. Does nothing without a host.
+    /// </summary>
+    private void UpdateParentButtons()
+    {
+        if (this._parent != null)
+        {
+            this._parent.SetButtonDisable(!this._isNicoNicoAgree, false, false, false);
+        }
     }
 
     private void OnClickNicoNico()
@@ -71,10 +117,10 @@
     
     private void OnClickNicoNicoNotificationAgree()
     {
-        // Reads the toggle through UIToggle.current. The next line uses _parent, so SetParent must
-        // run before the toggle changes.
+        // Reads the toggle through UIToggle.current. Without a host the value is only stored, and
+        // SetParent applies it to the next dialog.
         this._isNicoNicoAgree = UIToggle.current.value;
-        this._parent.SetButtonDisable(!this._isNicoNicoAgree, false, false, false);
+        UpdateParentButtons();
     }
     
     private void OnClickNicoNicoNotificationAgreeButton()
@@ -107,7 +153,7 @@
 	/// </summary>
 	public void OnNotificationClose()
     {
-        // Only the reference is dropped; the handlers added to the dialog stay attached.
-        this._parent = null;
+        // A closed dialog no longer calls back here; it has to go through SetParent again.
+        DisconnectParent();
     }
 }
